A fireball that hits nothing disappears abruptly: it is drawn at full strength until five seconds are up and then is simply gone, which looks like a glitch. The same five-second limit also applies to a fireball that has already hit, so a late impact has its explosion cut off partway.

A fireball that misses should visibly burn out over the last moments of its flight and still be gone at five seconds. It must stay able to hit while it fades. Any impact, however late, should show its explosion at normal strength and in full, even past the five seconds.

The cause of both problems is one line in Start: Destroy(gameObject, 5f). It schedules the removal up front, and nothing later takes that into account. A fireball that never touches anything looks the same at 4.9 seconds as at launch, then vanishes. The renderer is already fetched into _renderer in Start, so what a fade needs is at hand.

The second effect is easier to miss. On a hit, DestroyGracefully schedules another Destroy, delayed by the length of the current animator state. The first schedule is still pending, though, and Unity offers no way to cancel a delayed Destroy on its own. Whichever falls due first wins. For an early hit that is the explosion's own length; for a hit close to the end it is the five-second limit, and the animation is cut short.

Numbers make it concrete. Suppose the explosion clip lasts 0.6 seconds and the fireball hits at 4.8 seconds. Under the present lines it is removed at 5.0, after only 0.2 seconds of explosion. With the flight limit standing aside once a graceful removal is scheduled, it goes at 5.4 and the whole clip is seen. For a miss, take 4.7 seconds: today the sprite is at full opacity, while with a fade over the final 0.75 seconds there are 0.3 seconds left, which gives an opacity of 0.4. At 4.25 seconds the fade is only just starting and the sprite still looks normal.

So the limit has to become something the behaviour watches itself. I record an expiry time in Start, Time.time plus the flight length, and compare against it every frame. I prefer a fixed expiry time to adding up frame deltas, because it does not drift and a miss ends at the same moment as before, to within a frame. Time.time follows the time scale, as a delayed Destroy does, so pausing by time scale should still hold the fireball's life.

I considered keeping the delayed Destroy and adding only a fade on top. That would mend the look of a miss but leave the truncated explosion. Another option is to play the explosion when the flight ends, but an explosion in empty air reads as a hit that did not happen, so a quiet fade is the more honest picture. A coroutine would work too, but it would need stopping on impact, and a single early return is simpler.

The check belongs in LateUpdate. The fireball has an Animator, and if the flight clip happens to drive the sprite colour, a value written in Update would be overwritten before rendering. LateUpdate runs after the animator, so the faded alpha holds. I change only the alpha and leave red, green and blue as they are, and I scale from the alpha the sprite has at Start. A prefab drawn at 0.8 is therefore at 0.32 when the opacity is 0.4, and returns to 0.8, not to 1, on impact. Until now _renderer did not need to exist on the object, so I tolerate its absence: such a fireball just does not fade, but still expires.

What stops the clock matters. The obvious candidate is _hit_obstacle, but it is set before dwarfCombat.OnProjectileCollision(this) runs, and DestroyGracefully comes only after that call. If the call threw, a clock stopped by _hit_obstacle would leave the fireball in the scene for good, where today the five-second Destroy still clears it. So I set a separate flag inside DestroyGracefully, at the moment a removal really is scheduled. Until then the flight limit remains the safety net.

DestroyGracefully is public, so other code may call it too. Such a call now gets the full length of the current animation state even when that runs past five seconds, where before it could be cut off. That fits the method's name, and I accept it as part of the same correction. RangedCombat fetches this component from the fireball and assigns combatOrigin, and nothing about that assignment has to change.

A fading fireball keeps its collider and its push, so it can still hit as it can now. I do not want to shorten its effective range for the sake of a visual. That means an impact can arrive at low opacity, and the explosion would then be nearly invisible. The hit therefore restores full opacity once, and because DestroyGracefully sets the flag in the same handler, LateUpdate does not dim it again. The explosion clip remains free to animate the colour itself.

A play mode test should pin down four things: a miss is untouched before the fade starts, has a lower alpha near the end, and is gone just after five seconds; a hit during the fade returns to the starting alpha; a hit shortly before five seconds survives until its clip ends; and an early hit is still removed after the clip's length. It is also worth checking that Projectile has no LateUpdate of its own, since a private one here would hide it. I expect it has none.

@@ -1,8 +1,9 @@
 /*
  * A fireball pushed by a constant force each physics step, carrying a base attack with a burning
  * debuff. When it touches a combat dummy with an available combatant, it stops, plays its
- * explosion, reports the hit and is destroyed once the explosion clip ends. Otherwise it is
- * destroyed after five seconds.
+ * explosion, reports the hit and is destroyed once the explosion clip ends, however late in the
+ * flight the hit comes. Otherwise it fades out at the end of its flight and is destroyed after
+ * five seconds. A fading fireball can still hit.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     private float _ground;
     private bool _hit_obstacle;
 
+    // How long a fireball flies when it hits nothing, and how much of that time, at the end, it
+    // spends fading out.
+    private const float FlightSeconds = 5f;
+    private const float FadeSeconds = 0.75f;
+
+    // The moment at which a fireball that has hit nothing is removed.
+    private float _expiryTime;
+
+    // The sprite's own alpha, which counts as full opacity.
+    private float _fullAlpha = 1f;
+
+    // Set once DestroyGracefully has taken over the removal from the flight time.
+    private bool _removalScheduled;
+
     private void Awake()
     {
         projectileType = ProjectileType.Fireball;
@@ -31,6 +46,10 @@
         _ground = Random.Range(-0.55f, -0.7f);
         _hit_obstacle = false;
         _renderer = GetComponent<SpriteRenderer>();
+        if (_renderer != null)
+        {
+            _fullAlpha = _renderer.color.a;
+        }
 
         // Enemy-layer fireballs reverse the force, so they travel toward negative x.
         if (gameObject.layer == LayerMask.NameToLayer("ArrowEnemy"))
@@ -50,12 +69,43 @@
             _attackEffects.debuffs.Add(StatusHandler.Debuff.Burning, new System.Collections.Generic.List<float>() { 0.3f, StatusHandler.DebuffStandardDuration[StatusHandler.Debuff.Burning] });
         }
 
-        Destroy(gameObject, 5f);
+        // A delayed Destroy could not be called off on impact and would cut a late explosion
+        // short, so LateUpdate watches the flight time instead.
+        _expiryTime = Time.time + FlightSeconds;
     }
 
     private void FixedUpdate()
     {
         _rb.AddForce(_forceVector);
+    }
+
+    // Runs after the animator, so a clip that drives the sprite's color cannot undo the fade.
+    private void LateUpdate()
+    {
+        if (_removalScheduled) return;
+
+        float remaining = _expiryTime - Time.time;
+        if (remaining <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (remaining < FadeSeconds)
+        {
+            SetOpacity(remaining / FadeSeconds);
+        }
+    }
+
+    // Scales the sprite's own alpha: 1 is its normal look, 0 is invisible.
+    private void SetOpacity(float opacity)
+    {
+        // Without a sprite there is nothing to fade, but the fireball still expires.
+        if (_renderer == null) return;
+
+        Color color = _renderer.color;
+        color.a = _fullAlpha * opacity;
+        _renderer.color = color;
     }
 
     public override DamageAndEffectContainer GetDamageAndEffects()
@@ -85,12 +135,17 @@
         gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
         _hit_obstacle = true;
 
+        // The hit may come while the fireball is fading; the explosion is shown at full strength.
+        SetOpacity(1f);
+
         dwarfCombat.OnProjectileCollision(this);
         DestroyGracefully();
     }
 
     public override void DestroyGracefully()
     {
+        // From here on the animation's length decides the removal, not the flight time.
+        _removalScheduled = true;
         Destroy(gameObject, _animator.GetCurrentAnimatorStateInfo(0).length);
     }
 }
